The fade logic in IKController is spelled out four times: in and out for the head look-at, and in and out for the limb goals. Each copy repeats the same flag handling, stepping and clamping with signs and limits swapped, so any correction has to be made four times and can easily drift. We want each rule stated once, with both directions sharing it. The public fade methods, their default delays, and how weights ramp, interrupt and finish must stay as they are. The only accepted difference is that a limb's last step may send the animator just the clamped weight.

There are two families of fade here. The look-at fades only set state, and OnAnimatorIK then moves lookAtWeight on each pass. The limb fades are coroutines that move a weight held in ikGoalStates and push it to the animator themselves. Both families exist in an in and an out version, which makes four places that add or subtract a rate times Time.deltaTime, compare against 1 or 0, and clamp.

The copies are mirror images. Fading in needs a weight below 1 and blendingInIKGoal set, adds the step, and clamps when the result is above 1. Fading out needs a weight above 0 and blendingOutIKGoal set, subtracts the step, and clamps when the result is below 0. The opening of each fade is mirrored too: one blending flag goes true, the other false, and the rate becomes 1 / delay. Apart from the default delays, the running flag that the look-at clears on a clamp, and how the weight reaches the animator, nothing in the four versions differs beyond direction and where the weight lives.

That matters because the rules are subtle enough to be broken by a partial correction. If someone changes how a clamp ends a fade in one branch of OnAnimatorIK and misses the other, the head would come in and go out under different rules, and nothing in the code would point that out. So the direction should become a value, and the rules should be written once in terms of it.

I split the rules into small pieces. IkGoalState gets SetBlending, which keeps the two flags opposite, and CanStep, which says whether a fade in a given direction may still move. A static StepWeight does the arithmetic and the clamp and reports whether it overshot. CanStep takes the weight as an argument instead of reading its own field, because the look-at keeps its weight in lookAtWeight, which tests read directly, while the limbs use the weight in their state.

The look-at also has fadeIn and fadeOut. The two fade methods always set them to opposite values, and finishing only clears the one that is running, so they are never both true. That is really one question, whether a fade is running, plus its direction. I replace them with fading and fadingIn. The ikDelay field beside them is assigned by both look-at fades, but no step uses it, as the rate is already in incEffect; it is private, so it can go.

It is tempting to drop the running flag as well and rely on the blending flags alone. That would be wrong. When a fade-in clamps, fadeIn turns false while blendingInIKGoal stays true. The enemy head controller calls Reset on this component, and that probably zeroes just the weight. With only the blending flag left, a finished fade would start climbing again after such a reset, whereas today it stays where it is. So fading has to remain separate and be cleared exactly when a step overshoots.

Mathf.MoveTowards is the obvious library answer for the stepping, and I considered it. It does not tell me whether the step went past the end or landed exactly on it, and the present code distinguishes the two: the comparisons are strict, so fadeIn is cleared only when the weight goes above 1. With a delay of 1 and a frame time of 0.25 the weight goes 0.25, 0.5, 0.75, 1, and the flag is still set. StepWeight uses the same strict comparisons and returns false there, so that corner is untouched. Clamp01 is out for a similar reason: it clamps at both ends, while each fade today clamps only at the end it is heading for.

Take a look-at fade-out with a delay of 0.1, which AnimationSegment requests, starting at a weight of 0.3 with a frame time of 0.02. The rate is 10, so each step is 0.2. Today the first pass gives 0.1, the second gives -0.1, which becomes 0, and fadeOut turns false. Under the new code StepWeight brings the weight to 0.1 without overshoot, then clamps -0.1 to 0 and returns true, so fading turns false. In both versions desiredWeight ends each of those passes equal to lookAtWeight.

Interruption works the same way. If a fade-in with a delay of 0.5 starts when that weight is at 0.1, the blending flags swap and the rate becomes 2, so the next 0.02 step takes it to 0.14. StartLookAtFade sets the flags, rate and direction together and does not touch the weight, so there is still no jump on reversal. When no step is allowed, desiredWeight keeps whatever it held before the ramp block, as it does now.

For a limb, take the default fade-in delay of 0.3 and a frame time of 0.2, which makes a step of about 0.667. Today the first pass sends 0.667; the second sends about 1.333 and immediately sends 1. The new FadeIKGoal sends 0.667 and then 1. The stored weight is the same after each pass, and so is the last value the animator receives. The out-of-range value no longer goes out first, which is the one accepted difference and saves a pointless call.

The public coroutines become plain methods that return the shared iterator. I checked the timing of this, since an iterator body does nothing until it is first advanced. Because FadeIKGoal is itself the iterator, the flags are still set on the first advance rather than when the enumerator is created, and each pass still yields null afterwards. Callers that hand the result to StartCoroutine get the same sequence, and the default delays of 0.3 and 0.1 stay on the public signatures.

One shortcut I avoid is fetching the limb's state once and holding it for the whole coroutine. The present loop indexes ikGoalStates every time, so if the array is replaced mid-fade, the loop sees fresh states with the flags unset and stops. A held reference would keep driving the old state. I keep the lookup inside the loop and say so in the comment. That comment also takes over the remark about a local rate leaving the look-at rate alone, because the remark on FadeInIKGoal would no longer be true of that method.

Odd delays behave as before. A delay of 0 still gives an infinite rate, so a positive frame time overshoots and clamps at once, in either direction. Adding a negated step is the same arithmetic as subtracting it, so no rounding changes on the way down. Writing IkGoalState's new members as methods leaves its public fields in place for anyone who reads them.

Tests should pin what a reader could get wrong later: a fade-in that ends at exactly 1, a fade-out that ends at exactly 0, a reversal midway that continues from the current weight, and a completed fade that stays put after a reset while IK is off. For the limbs, a test should advance the coroutine by hand, check the weight after every pass in both directions, and confirm that starting the opposite fade stops the first one on its next advance.

@@ -24,6 +24,18 @@
         public bool blendingInIKGoal;
         public bool blendingOutIKGoal;
         public float weight;
+
+        public void SetBlending(bool fadeIn)
+        {
+            blendingInIKGoal = fadeIn;
+            blendingOutIKGoal = !fadeIn;
+        }
+
+        // The weight is passed in because the look-at keeps its own in lookAtWeight.
+        public bool CanStep(float current, bool fadeIn)
+        {
+            return fadeIn ? current < 1 && blendingInIKGoal : current > 0 && blendingOutIKGoal;
+        }
     }
 
     /// <summary>
@@ -63,9 +75,8 @@
     /// second, a full fade in half a second.
     /// </summary>
     private float incEffect;
-    private float ikDelay;
-    private bool fadeIn;
-    private bool fadeOut;
+    private bool fading;
+    private bool fadingIn;
 
     public void StartManually()
     {
@@ -126,41 +137,15 @@
             }
 
             //Control de la entrada y salida de transición del lookat
-            if (fadeIn)
-            {
-                if (lookAtWeight < 1 && ikGoalStates[LookAtGoal].blendingInIKGoal)
-                {
-                    // Example: with incEffect 1 at 60 fps each pass adds about 0.017, reaching
-                    // full weight after roughly one second; the overshoot is clamped to 1 and
-                    // fadeIn ends.
-                    lookAtWeight += incEffect * Time.deltaTime;
-                    desiredWeight = lookAtWeight;
-
-                    if (lookAtWeight > 1)
-                    {
-                        lookAtWeight = 1;
-                        desiredWeight = 1;
-                        fadeIn = false;
-                    }
-                }
-            }
-            else
-            {
-                if (fadeOut)
-                {
-                    if (lookAtWeight > 0 && ikGoalStates[LookAtGoal].blendingOutIKGoal)
-                    {
-                        lookAtWeight -= incEffect * Time.deltaTime;
-                        desiredWeight = lookAtWeight;
-
-                        if (lookAtWeight < 0)
-                        {
-                            lookAtWeight = 0;
-                            desiredWeight = 0;
-                            fadeOut = false;
-                        }
-                    }
-                }
+            if (fading && ikGoalStates[LookAtGoal].CanStep(lookAtWeight, fadingIn))
+            {
+                // Example: fading in with incEffect 1 at 60 fps, each pass adds about 0.017,
+                // reaching full weight after roughly one second; the overshoot is clamped to 1
+                // and the fade ends.
+                if (StepWeight(ref lookAtWeight, fadingIn, incEffect * Time.deltaTime))
+                    fading = false;
+
+                desiredWeight = lookAtWeight;
             }
         }
 
@@ -286,68 +271,65 @@
     /// the next step.
     /// </summary>
     public void FadeInIKLookAt(float delay = 1f) {
-        ikGoalStates[LookAtGoal].blendingInIKGoal = true;
-        ikGoalStates[LookAtGoal].blendingOutIKGoal = false;
+        StartLookAtFade(true, delay);
+    }
+
+    public void FadeOutIKLookAt(float delay = 0.5f)
+    {
+        StartLookAtFade(false, delay);
+    }
+
+    private void StartLookAtFade(bool fadeIn, float delay)
+    {
+        ikGoalStates[LookAtGoal].SetBlending(fadeIn);
         incEffect = 1 / delay;
-        ikDelay = delay;
-        fadeIn = true;
-        fadeOut = false;
-    }
-
-    public void FadeOutIKLookAt(float delay = 0.5f)
-    {
-        ikGoalStates[LookAtGoal].blendingOutIKGoal = true;
-        ikGoalStates[LookAtGoal].blendingInIKGoal = false;
-        incEffect = 1 / delay;
-        ikDelay = delay;
-        fadeOut = true;
-        fadeIn = false;
+        fading = true;
+        fadingIn = fadeIn;
     }
 
     /// <summary>
     /// Coroutine for StartCoroutine: raises one limb goal's weight by 1 / delay per second,
-    /// stopping at 1 or once FadeOutIKGoal for that goal clears blendingInIKGoal. The local
-    /// incEffect leaves the look-at rate untouched.
+    /// stopping at 1 or once FadeOutIKGoal for that goal clears blendingInIKGoal.
     /// </summary>
     public IEnumerator FadeInIKGoal(AvatarIKGoal ikGoal, float delay = 0.3f)
     {
-        ikGoalStates[(int)ikGoal].blendingInIKGoal = true;
-        ikGoalStates[(int)ikGoal].blendingOutIKGoal = false;
-        float incEffect = 1 / delay;
-
-        while (ikGoalStates[(int)ikGoal].weight < 1 && ikGoalStates[(int)ikGoal].blendingInIKGoal)
-        {
-            ikGoalStates[(int)ikGoal].weight += incEffect * Time.deltaTime;
-            animator.SetIKPositionWeight(ikGoal, ikGoalStates[(int)ikGoal].weight);
-
-            if (ikGoalStates[(int)ikGoal].weight > 1)
-            {
-                animator.SetIKPositionWeight(ikGoal, 1);
-                ikGoalStates[(int)ikGoal].weight = 1;
-            }
-
+        return FadeIKGoal(ikGoal, true, delay);
+    }
+
+    public IEnumerator FadeOutIKGoal(AvatarIKGoal ikGoal, float delay = 0.1f)
+    {
+        return FadeIKGoal(ikGoal, false, delay);
+    }
+
+    /// <summary>
+    /// Shared body of the limb fades. The local rate leaves the look-at rate untouched. The state is
+    /// looked up again on each pass, so a fade ends if ikGoalStates is rebuilt meanwhile.
+    /// </summary>
+    private IEnumerator FadeIKGoal(AvatarIKGoal ikGoal, bool fadeIn, float delay)
+    {
+        int id = (int)ikGoal;
+        ikGoalStates[id].SetBlending(fadeIn);
+        float rate = 1 / delay;
+
+        while (ikGoalStates[id].CanStep(ikGoalStates[id].weight, fadeIn))
+        {
+            StepWeight(ref ikGoalStates[id].weight, fadeIn, rate * Time.deltaTime);
+            animator.SetIKPositionWeight(ikGoal, ikGoalStates[id].weight);
             yield return null;
         }
     }
 
-    public IEnumerator FadeOutIKGoal(AvatarIKGoal ikGoal, float delay = 0.1f)
-    {
-        ikGoalStates[(int)ikGoal].blendingOutIKGoal = true;
-        ikGoalStates[(int)ikGoal].blendingInIKGoal = false;
-        float incEffect = 1 / delay;
-
-
-        while (ikGoalStates[(int)ikGoal].weight > 0 && ikGoalStates[(int)ikGoal].blendingOutIKGoal)
-        {
-            ikGoalStates[(int)ikGoal].weight -= incEffect * Time.deltaTime;
-            animator.SetIKPositionWeight(ikGoal, ikGoalStates[(int)ikGoal].weight);
-            if (ikGoalStates[(int)ikGoal].weight < 0)
-            {
-                animator.SetIKPositionWeight(ikGoal, 0);
-                ikGoalStates[(int)ikGoal].weight = 0;
-            }
-            yield return null;
-        }
+    /// <summary>
+    /// Moves a weight one step toward 1 or 0. Returns true only when the step went past that end and
+    /// was clamped, not when it landed exactly on it.
+    /// </summary>
+    private static bool StepWeight(ref float weight, bool fadeIn, float step)
+    {
+        weight += fadeIn ? step : -step;
+        bool overshot = fadeIn ? weight > 1 : weight < 0;
+        if (overshot)
+            weight = fadeIn ? 1 : 0;
+        return overshot;
     }
 
     /// <summary>
